The voice library loader mangles numbers. A template value such as 0.5 is stored as "0", because every number is cut down to an integer. A knob whose accepted-value list contains a bare number, like 1 instead of "1", makes the whole catalog fail to load. Numbers should come through intact, and knob values should be read the same way as template values.

Today `ValueText` returns strings unchanged and sends every other `JsonValue` through `PlanJson.AsDouble`. It then formats the result as `((int)d).ToString()`. Whole numbers come out fine, so 3.0 gives "3". Any fraction is dropped silently: 0.5 becomes "0" and 1.75 becomes "1". A whole number beyond the int range also goes through the cast, so something like 3000000000 does not come out as written. The profile code uses `ValueText` both to store user settings and to compare them with template values. That means two different fractional settings can collapse to the same string and be treated as equal to the template.

The knob section has a second, related problem. Parse builds each knob's accepted values with `n?.GetValue<string>()`. For a numeric JSON entry that call throws `InvalidOperationException`, so a list like ["thấp", 1] aborts the whole parse. This is not the `InvalidDataException` the store expects. Template values in the same file already go through `ValueText`, so the two sections disagree about what a value is. For a list that does load, such as ["0", "1"], a numeric template value still becomes "0" or "1", so both sides must produce identical text for these comparisons to work.

I keep the whole-number output exactly as it is, including the culture-default `ToString()`, so values already saved by profiles still match. That path now applies only when the double has no fraction and lies within int range. Every other number is written with `CultureInfo.InvariantCulture`, which on current .NET gives the shortest round-trippable form, so 0.5 stays "0.5" and 3000000000 stays "3000000000". I use the invariant culture on purpose: a comma decimal separator would produce saved text that varies from machine to machine. I prefer this to a raw `n.ToJsonString()` for numbers, because that would turn 2.0 into "2.0" and break equality with existing "2" values. The method keeps its name and signature, and becomes a block body so each case reads clearly. It needs a `System.Globalization` import.

In Parse, I build the knob list with `ValueText` as well. A null entry still becomes "", as the existing comment promises, so positions are kept. A string entry is unchanged. A number now becomes text instead of an exception, and a boolean becomes "true" or "false". I extend the comment to say so. The default "max" of `gt.Count - 1` is unaffected because the list length does not change.

Tests should pin down the following. `ValueText` returns "0.5" for 0.5, "3" for 3 and for 3.0, "-2" for -2, and "3000000000" for that value. A null node still gives "", and strings come back verbatim. On the parse side, a knobs object whose "gt" array mixes strings, numbers and null should load with values like ["thấp", "1", ""] instead of throwing. The existing missing-section and empty-template `InvalidDataException` cases should stay untouched.

@@ -6,6 +6,7 @@
  */
 namespace SelviVan.Engine;
 
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using SelviVan.Plan;
@@ -27,11 +28,17 @@
     public VoiceKnob? Knob(string key) => Knobs.FirstOrDefault(x => x.Key == key);
 
     /// <summary>Giá trị JSON (chuỗi/số/khác) thành chuỗi để lưu.</summary>
-    public static string ValueText(JsonNode? n) => n is null
-        ? ""
-        : n is JsonValue v
-        ? (v.TryGetValue(out string? s) ? s : PlanJson.AsDouble(v) is { } d ? ((int)d).ToString() : n.ToJsonString())
-        : n.ToJsonString();
+    public static string ValueText(JsonNode? n)
+    {
+        if (n is null) return "";
+        if (n is not JsonValue v) return n.ToJsonString();
+        if (v.TryGetValue(out string? s)) return s;
+        if (PlanJson.AsDouble(v) is not { } d) return n.ToJsonString();
+        // Whole numbers inside the int range keep their integer form; anything else would lose its
+        // fraction or wrap around in the cast, so it is written in invariant round-trip form.
+        if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue) return ((int)d).ToString();
+        return d.ToString(CultureInfo.InvariantCulture);
+    }
 
     public static VoiceCatalog Parse(string json)
     {
@@ -41,8 +48,9 @@
         {
             var spec = nd?["gt"] as JsonArray ?? [];
             // Any null entry in the list becomes an empty string, which keeps the positions of the
-            // other values.
-            var gt = spec.Select(n => n?.GetValue<string>() ?? "").ToList();
+            // other values. Numbers and other values are flattened with ValueText, the same way as
+            // template values, so both sides compare as equal text.
+            var gt = spec.Select(n => ValueText(n)).ToList();
             var why = nd?["why"] as JsonArray ?? [];
             var tips = why.Select(n => (PlanDoc.Str(n, "ma") ?? "", PlanDoc.Str(n, "ten") ?? "")).ToList();
             // When "max" is absent it defaults to the last index of the value list: three values
